When a health identifier fails the Luhn check digit validation, the result always carries the same message. A missing value, a stray character, a wrong number of digits and a mistyped digit cannot be told apart, so the person correcting the entry has to guess.

Let a declaration opt in, through a ReportReason setting on the attribute or when constructing the validator directly, to a failure message that also says which of these is wrong, including where the first stray character sits or how many digits were found. Which values pass must not change, and without the setting the message must stay as it is today.

DoValidate has two ways to fail. Either ValidateLuhnCheckDigit returns false, or something throws and the catch block takes over. Both branches make the identical LogValidationResult call with the identical GetMessage call, and the comment above the method says outright that the results do not say which case occurred. The outcome is correct as a verdict and poor as an explanation.

That matters because the rule has several parts. The value must be present, it may hold only digits besides spaces and dashes, it must come to 15 digits plus one check digit, and that check digit must fit. Someone who dropped a digit and someone who swapped two digits need different advice, yet both are told only that the check digit is not valid. For the first of them that is close to misleading, since the real trouble is the length.

The tempting shortcut is to surface the text of the exceptions. I do not want that. The ArgumentException for a wrong length says "must be 15 digits", which describes the part before the check digit and not what a user types, and it embeds the identifier itself. It also cannot cover a plain mismatch, because that case is a false return and not an exception. Exception text is written for developers here, and the validator swallows it on purpose.

Another route is to have ValidateLuhnCheckDigit return a reason instead of a Boolean. That means reworking the method that decides the verdict, and the verdict is the one thing that must not move. I prefer to leave the decision alone and work out the explanation afterwards, only for a value that has already failed. If the explanation ever had a mistake in it, the wording would be off, but no value would be accepted or refused differently.

So the explanation lives in a private method, DescribeFailure, that looks at the value as it was typed. It handles null first, then walks the characters, skipping spaces and dashes and counting digits. The first character that is none of these ends the walk and is reported by its position, counted from 1 in the original text, separators included. That is the position a person can find on the screen, which a position in the stripped value would not be.

Checking characters before length is deliberate. Take "0000/0000/0000/0018", where slashes stand in for dashes. Judged by length first, the user would hear about a count of 19 and wonder why. Judged by characters first, the message points at character 5, the first slash, and that is the actual mistake. Today the same input yields only the general message.

Once every character is a digit or a separator, the count is compared with 16. Only if that also holds is there one explanation left, namely that the last digit does not fit the other 15. The method can therefore end with that reason without repeating the Luhn arithmetic, because it is called only after the validation has failed. An empty string, or one made only of spaces, falls under the count and reports 0 digits found.

Two more values show the difference. With the first 15 digits 000000000000001, the final 1 doubles to 2, so the correct check digit is 8 and "0000000000000018" passes. "0000000000000019" fails, today with "Luhn Check Digit is not valid." and with the option on with "Luhn Check Digit is not valid. The last digit does not match the other 15." The value "0000 0000 0000 018" has 15 digits, and its message ends with "Expected 16 digits but found 15."

The digit test compares against '0' and '9' instead of using char.IsDigit. IsDigit also accepts digits from other scripts, which the integer conversion behind the check digit calculation refuses. With IsDigit such a value would fail and then be explained as a wrong last digit, which is false. The narrow range names the character instead. A dash of another kind, pasted from a document, is likewise caught and located, since only the ordinary one is skipped.

The reason is appended to whatever GetMessage returns, after a space, and does not replace it. GetMessage is where the configured template is applied, so a declaration with its own wording keeps that wording and gains the detail behind it. Appending after the formatting also means the reason never passes through the template as a format string. The one thing to watch is that a custom template without a closing full stop will read a little awkwardly when followed by the reason.

I make this opt-in because the message is something callers can depend on, through a user interface or a comparison in a test. The ProviderUser and UserBase classes carry the bare attribute, and the validator tests construct LuhnCheckDigitValidator with a single null argument. Both forms have to keep compiling and behaving as they do. The one-argument constructor therefore stays and passes false on to a new two-argument one, and ReportReason on the attribute is false unless set.

Adding an optional parameter to the existing constructor would be shorter, but it changes the constructor's signature for assemblies already compiled against it. This is a contract library, so other assemblies probably are. A second constructor costs a few lines and avoids the question. On the attribute, a settable property is the natural form, because it allows ReportReason = true in the declaration next to the settings the base attribute already offers.

The reasons never repeat the identifier. They hold a position or a count and nothing more, which suits a message that may end up in places where a health identifier should not be spread further. Two comments also need attention: the header says the attribute builds the validator with its tag only, and the summary on DoValidate says the results never tell the cases apart. Both become incomplete, so I bring them in line with the option.

Tests should pin one value per reason with the option on: null, a slash-separated value reporting character 5, 15 digits, 17 digits, an empty string, and sixteen digits ending in the wrong one. The slash case matters most, because it fixes both the order of the checks and the counting from the typed text. I would also check that the same values with the option off give just the general message, and that "0000-0000-0000-0018" passes either way, so the skipped separators stay in step with those the validation strips.

@@ -1,10 +1,11 @@
 /*
  * Provides a validation attribute and validator that accept a string only if it is a 15-digit
  * identifier followed by its correct Luhn check digit. The attribute builds the validator with its
- * tag; DoValidate calls ValidateLuhnCheckDigit, which strips spaces and dashes, takes up to the
- * first 15 characters, asks CalculateLuhnCheckDigit to rebuild the full value, and compares that
- * with the stripped input. Every exception on the way ends as a failed validation result rather
- * than escaping.
+ * tag and its ReportReason option; DoValidate calls ValidateLuhnCheckDigit, which strips spaces and
+ * dashes, takes up to the first 15 characters, asks CalculateLuhnCheckDigit to rebuild the full
+ * value, and compares that with the stripped input. Every exception on the way ends as a failed
+ * validation result rather than escaping. With ReportReason on, the failure message also says
+ * which rule the value broke.
  */
 using System;
 using Microsoft.Practices.EnterpriseLibrary.Validation;
@@ -15,17 +16,41 @@
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field)]
     public class LuhnCheckDigitValidatorAttribute : ValidatorAttribute
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether the failure message also says what is wrong with
+        /// the value, for example "Luhn Check Digit is not valid. Expected 16 digits but found 15."
+        /// The default is false, which gives the general message only.
+        /// </summary>
+        public bool ReportReason { get; set; }
+
         protected override Validator DoCreateValidator(Type targetType)
         {
-            return new LuhnCheckDigitValidator(Tag);
+            return new LuhnCheckDigitValidator(Tag, ReportReason);
         }
     }
 
     public class LuhnCheckDigitValidator : Validator<string>
     {
+        /// <summary>
+        /// Number of digits in a complete value: the 15-digit identifier and its check digit.
+        /// </summary>
+        private const int RequiredDigitCount = 16;
+
+        private readonly bool reportReason;
+
         public LuhnCheckDigitValidator(string tag)
+            : this(tag, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a validator that, when reportReason is true, adds to the failure message what is
+        /// wrong with the value. The option has no effect on which values are valid.
+        /// </summary>
+        public LuhnCheckDigitValidator(string tag, bool reportReason)
             : base(string.Empty, tag)
         {
+            this.reportReason = reportReason;
         }
 
 
@@ -36,8 +61,9 @@
         }
 
         /// <summary>
-        /// A false result and any exception, including the null argument exception, record the same
-        /// default message, so the results do not say which case occurred.
+        /// A false result and any exception, including the null argument exception, record a message
+        /// built in the same way. Unless the reason is asked for, it is the same message for every
+        /// case, so the results do not say which case occurred.
         /// </summary>
         protected override void DoValidate(string objectToValidate, object currentTarget, string key, ValidationResults validationResults)
         {
@@ -45,13 +71,29 @@
             {
                 if (!this.ValidateLuhnCheckDigit(objectToValidate))
                 {
-                    LogValidationResult(validationResults, GetMessage(objectToValidate, key), currentTarget, key);
+                    LogValidationResult(validationResults, BuildFailureMessage(objectToValidate, key), currentTarget, key);
                 }
             }
             catch (Exception)
             {
-                LogValidationResult(validationResults, GetMessage(objectToValidate, key), currentTarget, key);
-            }
+                LogValidationResult(validationResults, BuildFailureMessage(objectToValidate, key), currentTarget, key);
+            }
+        }
+
+        /// <summary>
+        /// Returns the message from the template, followed by the reason for the failure if the
+        /// validator was created to report it.
+        /// </summary>
+        private string BuildFailureMessage(string objectToValidate, string key)
+        {
+            string message = GetMessage(objectToValidate, key);
+
+            if (this.reportReason)
+            {
+                message = message + " " + DescribeFailure(objectToValidate);
+            }
+
+            return message;
         }
 
         private Boolean ValidateLuhnCheckDigit(string healthIdentifierWithLuhnCheckDigit)
@@ -169,5 +211,48 @@
 
             return healthIdentifierWithLuhnCheckDigit;
         }
+
+        /// <summary>
+        /// Says why a value that has already failed validation is not valid. Positions are counted
+        /// from 1 in the value as typed, including its spaces and dashes. The identifier itself is
+        /// never part of the text.
+        /// </summary>
+        private string DescribeFailure(string failedValue)
+        {
+            if (failedValue == null)
+            {
+                return "No value was supplied.";
+            }
+
+            int digitCount = 0;
+
+            for (int index = 0; index < failedValue.Length; index++)
+            {
+                char character = failedValue[index];
+
+                // spaces and dashes are ignored by the validation
+                if (character == ' ' || character == '-')
+                {
+                    continue;
+                }
+
+                // Char.IsDigit would also accept digits of other scripts, which the check digit
+                // calculation rejects.
+                if (character < '0' || character > '9')
+                {
+                    return String.Format("Character {0} is not a digit, space or dash.", index + 1);
+                }
+
+                digitCount++;
+            }
+
+            if (digitCount != RequiredDigitCount)
+            {
+                return String.Format("Expected {0} digits but found {1}.", RequiredDigitCount, digitCount);
+            }
+
+            // The form is right, so only the check digit can have caused the failure.
+            return "The last digit does not match the other 15.";
+        }
     }
 }
